The site-law dialog shows only the final PPV, although the value rests on the scaled distance, which users compare against site charts and must work out by hand. Show the scaled distance too, just above the PPV, updating with the inputs. PPV results must not change.

Today the dialog has one read-only output, _Result, and UpdateResult fills it with the PPV to two decimals. The scaled distance exists only as the subexpression distance / Math.Sqrt(chargeKg) inside the return statement of PeakParticleVelocity, so it is computed on every refresh and then lost. Someone who wants to compare shots by scaled distance has to redo that division by hand, even though both inputs are already in the dialog.

I give the quantity its own static function, ScaledDistance, and let PeakParticleVelocity call it, so the displayed figure and the one behind the PPV cannot drift apart. Repeating the formula in UpdateResult would be shorter but would leave two copies to keep in step. Working back from the PPV is worse, because with B at 0 the PPV equals K at any distance. The new box is read-only, has the same width as _Result, and sits between the distance and the PPV, which follows the order of the calculation. Its caption carries the unit m/kg^0.5, since the charge is in kilograms and the distance in metres.

With the defaults K 1140, B 1.6, charge 100 and distance 500, the dialog shows only 2.18 under the present lines, with the current culture's separator. Under the new ones it shows 50.00 above the same 2.18. Raising the charge to 400 and the distance to 1000 gives 1000 / 20, so again 50.00 and 2.18. Today nothing on screen explains why those two shots agree.

ScaledDistance returns NaN for a non-positive charge or distance, and UpdateResult turns that into an empty box, as it does for the PPV. I keep the guard in PeakParticleVelocity as well, because a NaN raised to the power 0 can yield 1 on some runtimes, which would turn a missing result into K. The spin box minimums of 0.001 and 0.01 keep the dialog out of that case anyway. A scaled distance below 0.005 reads 0.00, which I accept for consistency with the PPV box. Existing tests call PeakParticleVelocity with charges of 100 and 0, and those results stay the same. A new test should pin ScaledDistance at 50 for charge 100 and distance 500, and at NaN for charge 0.

@@ -25,6 +25,7 @@
         private readonly NumericUpDown _B = Spin(1.6m, 0, 10, 3);
         private readonly NumericUpDown _Charge = Spin(100, 0.001m, 1000000, 3);
         private readonly NumericUpDown _Distance = Spin(500, 0.01m, 1000000, 2);
+        private readonly TextBox _ScaledDistance = new TextBox { ReadOnly = true, Width = 120 };
         private readonly TextBox _Result = new TextBox { ReadOnly = true, Width = 120 };
 
         public frmMSWMainForm()
@@ -38,6 +39,7 @@
             AddRow(table, "Site exponent B", _B);
             AddRow(table, "Charge per delay (kg)", _Charge);
             AddRow(table, "Distance (m)", _Distance);
+            AddRow(table, "Scaled distance (m/kg^0.5)", _ScaledDistance);
             AddRow(table, "PPV (mm/s)", _Result);
             var close = new Button { Text = "Close", DialogResult = DialogResult.OK };
             // RowCount++ places the button in the next free row and then grows the table, the same
@@ -67,14 +69,26 @@
             if (chargeKg <= 0 || distance <= 0) return double.NaN;
             // With the defaults K 1140, B 1.6, W 100 kg and D 500 m, the scaled distance is 500 /
             // 10 = 50, 50^-1.6 ≈ 0.001913, and the PPV ≈ 2.18 mm/s.
-            return k * Math.Pow(distance / Math.Sqrt(chargeKg), -b);
+            return k * Math.Pow(ScaledDistance(chargeKg, distance), -b);
+        }
+
+        /// <summary>
+        /// Square-root scaled distance D / sqrt(W) in m/kg^0.5; NaN where the charge or distance is
+        /// not positive.
+        /// </summary>
+        public static double ScaledDistance(double chargeKg, double distance)
+        {
+            if (chargeKg <= 0 || distance <= 0) return double.NaN;
+            return distance / Math.Sqrt(chargeKg);
         }
 
         private void UpdateResult()
         {
+            double scaled = ScaledDistance((double)_Charge.Value, (double)_Distance.Value);
             double ppv = PeakParticleVelocity((double)_K.Value, (double)_B.Value, (double)_Charge.Value, (double)_Distance.Value);
             // NaN shows as an empty box; formatting uses the current culture, so the decimal
             // separator follows the user's settings.
+            _ScaledDistance.Text = double.IsNaN(scaled) ? "" : scaled.ToString("F2", CultureInfo.CurrentCulture);
             _Result.Text = double.IsNaN(ppv) ? "" : ppv.ToString("F2", CultureInfo.CurrentCulture);
         }
 
